Rules for asynchronous reads that fill a buffer passed by the caller cannot be used today. When a rule declares a return type of `Task<Int32>` and parameter 0 as its target, as `Stream.ReadAsync` would need, `CreatePropagatorTaskAction` logs the unsupported warning and returns null, so data read this way goes untracked. Such rules should produce a working action that tracks the buffer once the read has finished successfully and actually read something. A read that returns zero must track nothing. Combinations already supported must keep their results, and all other combinations must still log the same warning and return null.

`CreatePropagatorTaskAction` chooses a selector from two facts in the rule: the declared return type and the target pointer. Today it accepts `Task<String>`, `Task<Byte[]>` and `Task<Stream>` with a Return target, and plain `Task` with parameter 0. Everything else ends in `Logging.LogWarning` and a null action. A `Task<Int32>` return type matches none of the string comparisons, so it always lands in the last warning branch, whatever its target is.

That excludes a very common shape of asynchronous method. `Stream.ReadAsync` and `TextReader.ReadAsync` have overloads that take a buffer as the first argument and return a `Task<int>`. The integer is only a count; the data worth tracking is in the buffer. This is close to the plain `Task` case, where the first argument is the interesting object, but the result also says whether anything was written.

The simplest idea is to map `Task<Int32>` with parameter 0 to the existing `TaskSelectTarget`. It would even work mechanically, because a `Task<int>` is also a `Task` and that selector only checks for successful completion before returning `context.ParamArray[0]`. I reject it because it ignores the count. A read that returns zero has written nothing, yet the buffer would be reported as freshly filled. In a typical read loop the last call returns zero, so that mistake would occur at the end of almost every loop.

So I want a separate selector that reads the count and returns the buffer only when the count is greater than zero. I call it `TaskReadCountSelectTarget` and make it public, like the other selectors. It leaves `context.ReturnObject` alone. The result-carrying selectors replace the task with the string, array or stream because that is the tracked object. Here the integer is not tracked, so there is no reason to swap it in.

Take a rule with return type `System.Threading.Tasks.Task<System.Int32>` and parameter 0 as target, for a call that reads 120 bytes into a 4096-byte buffer and returns a finished task. Under the present lines no selector is chosen, the warning is logged and the method returns null, so there is no action at all for that call. Under the new lines the rule gets an action whose selector sees a result of 120 and returns the 4096-byte array. If the same call returns 0, the selector returns null.

The existing selectors have a structural problem that matters as soon as I add another one that reads a result. `TaskStringSelectTarget`, `TaskByteArraySelectTarget` and `TaskStreamSelectTarget` each repeat the same nesting: a type test, an `IsCompleted` test, a `Status` test and then a check on the value. Only the type and the last check differ. A fourth copy would make the rule about when `Result` may be read even easier to get wrong in one place.

I therefore move that rule into one private generic helper, `TryGetCompletedResult`. It takes the return object, succeeds only for a `Task<T>` whose status is `RanToCompletion`, and hands out the result. The separate `IsCompleted` test can go, because a task in `RanToCompletion` is by definition completed. The null-conditional on `returnTask` is also unnecessary, since a successful `is` pattern never binds null. `Task<T>` is a class and therefore invariant, so the generic type test accepts the same objects as the present ones.

The value checks stay in the selectors, because they really do differ. Strings must be neither null nor empty, arrays must be non-null with a length above zero, and streams must only be non-null. For a finished `Task<string>` holding "abc", both the present and the new code put "abc" into `context.ReturnObject` and return it. For one holding an empty string, both return null and leave the task in place.

The selection code needs similar attention. The string branch uses a nested switch with its own warning, the byte array branch uses a nested if with its own warning, and the final else contains a third. All three log the same text with `propagatorRule.MethodSignature` and return null. If each accepted combination becomes one flat condition on return type and target, every mismatch falls through to a single else. A `Task<String>` rule aimed at a parameter then reaches that else and still logs the same message and returns null.

I considered a dictionary keyed by return type, but the target pointer is part of the decision and parameter 0 is a special case, so the key would become awkward. A flat chain reads like the comment above it, which lists the accepted combinations. That comment says four and has to say five, and it should name `Task<Int32>` next to plain `Task`. The header comment also needs a small correction, because the tracked object can be the first argument as well as the task's result.

I keep the new support limited to parameter 0. Both read methods I have in mind put the buffer first, and the plain `Task` branch has the same limit. Supporting arbitrary indices would need a selector that knows the index from the rule, which is a different shape from these static methods. A `Task<Int32>` rule with a Return target also stays unsupported, since a bare count is not useful data to follow.

Timing remains a limitation that the new selector shares with the others. If the read is still pending when the context is examined, its status is not `RanToCompletion` and the result is null, so that read is not tracked at that moment. Reading `Result` anyway would block the application thread, and it would throw for a faulted or cancelled task. Checking the status first avoids both, and I keep the explanation for that with the helper, where the read now happens.

One point still has to be checked outside this method. The read may fill only part of the buffer, starting at an offset, whereas the selector returns the whole array. Which range is tagged is probably decided by the tag command, which is created from the rule, so a rule for `ReadAsync` should name a command that takes the offset and count into account. The selector is the wrong place for that decision, because it only identifies the object.

Tests should pin the new selector with `Task.FromResult(120)` and a buffer in the first argument, expecting the same buffer instance back and an unchanged `ReturnObject`. A result of 0, a pending task, a faulted one and a cancelled one should each give null. For the factory, a `Task<Int32>` rule with parameter 0 should yield an action, while the same return type with a Return target or parameter 1 should yield null. The three result selectors deserve cases for a normal value, an empty value and a null value, including an empty stream, which must still be returned.

@@ -3,7 +3,8 @@
  * CreatePropagatorTaskAction picks a target selector from the rule's declared return type and
  * target pointer. It then assembles a PropagatorAction from fixed lookup, creation and map-update
  * parts. Each selector, given the method's data-flow context, hands back the object to track only
- * when the returned task has already run to completion, and otherwise yields null.
+ * when the returned task has already run to completion and produced data, and otherwise yields
+ * null. That object is the task's result, or the first argument when the method writes into it.
  */
 namespace LanlaTra.Owin.DataFlow.Propagator
 {
@@ -34,57 +35,40 @@
             IAssessContext assessContext,
             ISnapshotCreator snapshotCreator)
         {
-            // Four combinations are accepted: Task<String>, Task<Byte[]> or Task<Stream> with a
-            // Return target, and plain Task with parameter 0 as target. Every other combination
-            // logs a warning and returns null.
+            // Five combinations are accepted: Task<String>, Task<Byte[]> or Task<Stream> with a
+            // Return target, and plain Task or Task<Int32> with parameter 0 as target. Every other
+            // combination logs a warning and returns null.
             SelectTargetDelegate selectTargetDelegate;
-            if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.String>")
+            if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.String>" && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                switch (propagatorRule.Target.Type)
-                {
-                    case DataPointerType.Return:
-                        selectTargetDelegate = TaskStringSelectTarget;
-                        break;
-                    default:
-                        Logging.LogWarning(
-                            "CreatePropagatorTaskAction called for unsupported return type: {0}",
-                            propagatorRule.MethodSignature);
-                        return null;
-                }
+                selectTargetDelegate = TaskStringSelectTarget;
             }
-            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Byte[]>")
+            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Byte[]>" && propagatorRule.Target.Type == DataPointerType.Return)
             {
-                if (propagatorRule.Target.Type == DataPointerType.Return)
-                {
-                    selectTargetDelegate = TaskByteArraySelectTarget;
-                }
-                else
-                {
-                    Logging.LogWarning(
-                        "CreatePropagatorTaskAction called for unsupported return type: {0}",
-                        propagatorRule.MethodSignature);
-                    return null;
-                }
+                selectTargetDelegate = TaskByteArraySelectTarget;
             }
             else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.IO.Stream>" && propagatorRule.Target.Type == DataPointerType.Return)
             {
                 selectTargetDelegate = TaskStreamSelectTarget;
             }
+            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task" &&
+                propagatorRule.Target.Type == DataPointerType.Parameter &&
+                propagatorRule.Target.ParameterIndex == 0)
+            {
+                selectTargetDelegate = TaskSelectTarget;
+            }
+            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Int32>" &&
+                propagatorRule.Target.Type == DataPointerType.Parameter &&
+                propagatorRule.Target.ParameterIndex == 0)
+            {
+                selectTargetDelegate = TaskReadCountSelectTarget;
+            }
             else
             {
-                if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task" &&
-                    propagatorRule.Target.Type == DataPointerType.Parameter &&
-                    propagatorRule.Target.ParameterIndex == 0)
-                {
-                    selectTargetDelegate = TaskSelectTarget;
-                }
-                else
-                {
-                    Logging.LogWarning(
-                        "CreatePropagatorTaskAction called for unsupported return type: {0}",
-                        propagatorRule.MethodSignature);
-                    return null;
-                }
+                Logging.LogWarning(
+                    "CreatePropagatorTaskAction called for unsupported return type: {0}",
+                    propagatorRule.MethodSignature);
+                return null;
             }
 
             // The tag command is derived from the rule through the assess context and is passed
@@ -118,21 +102,10 @@
         /// </summary>
         public static object TaskStringSelectTarget(ref DataFlowContext context)
         {
-            if (context.ReturnObject is Task<string> returnTask)
+            if (TryGetCompletedResult(context.ReturnObject, out string result) && !string.IsNullOrEmpty(result))
             {
-                if (returnTask?.IsCompleted == true)
-                {
-                    // Result is read only after the task reports RanToCompletion, so reading it
-                    // neither blocks nor throws.
-                    if (returnTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        if (!string.IsNullOrEmpty(returnTask.Result))
-                        {
-                            context.ReturnObject = returnTask.Result;
-                            return context.ReturnObject;
-                        }
-                    }
-                }
+                context.ReturnObject = result;
+                return context.ReturnObject;
             }
 
             return null;
@@ -144,19 +117,10 @@
         /// </summary>
         public static object TaskByteArraySelectTarget(ref DataFlowContext context)
         {
-            if (context.ReturnObject is Task<byte[]> returnTask)
+            if (TryGetCompletedResult(context.ReturnObject, out byte[] result) && result != null && result.Length > 0)
             {
-                if (returnTask?.IsCompleted == true)
-                {
-                    if (returnTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        if (returnTask.Result != null && returnTask.Result.Length > 0)
-                        {
-                            context.ReturnObject = returnTask.Result;
-                            return context.ReturnObject;
-                        }
-                    }
-                }
+                context.ReturnObject = result;
+                return context.ReturnObject;
             }
 
             return null;
@@ -164,21 +128,28 @@
 
         public static object TaskStreamSelectTarget(ref DataFlowContext context)
         {
-            if (context.ReturnObject is Task<Stream> returnTask)
+            // Only a null stream is rejected; an empty stream is still returned because its
+            // length is never checked.
+            if (TryGetCompletedResult(context.ReturnObject, out Stream result) && result != null)
             {
-                if (returnTask?.IsCompleted == true)
-                {
-                    if (returnTask.Status == TaskStatus.RanToCompletion)
-                    {
-                        // Only a null stream is rejected; an empty stream is still returned
-                        // because its length is never checked.
-                        if (returnTask.Result != null)
-                        {
-                            context.ReturnObject = returnTask.Result;
-                            return context.ReturnObject;
-                        }
-                    }
-                }
+                context.ReturnObject = result;
+                return context.ReturnObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Handles asynchronous reads that fill a caller's buffer, such as Stream.ReadAsync. The
+        /// data lands in the first argument and the Task&lt;int&gt; only carries the number of
+        /// elements read, so the buffer is returned and ReturnObject stays the task. A count of
+        /// zero means that nothing was written, and yields null.
+        /// </summary>
+        public static object TaskReadCountSelectTarget(ref DataFlowContext context)
+        {
+            if (TryGetCompletedResult(context.ReturnObject, out int readCount) && readCount > 0)
+            {
+                return context.ParamArray[0];
             }
 
             return null;
@@ -200,5 +171,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the result of a Task&lt;T&gt; that has finished successfully. Any other object,
+        /// and a pending, faulted or cancelled task, gives false. The result itself may be null
+        /// or empty; each selector decides whether it is worth tracking.
+        /// </summary>
+        private static bool TryGetCompletedResult<T>(object returnObject, out T result)
+        {
+            // Result is read only after the task reports RanToCompletion, so reading it neither
+            // blocks nor throws.
+            if (returnObject is Task<T> returnTask && returnTask.Status == TaskStatus.RanToCompletion)
+            {
+                result = returnTask.Result;
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 }
